Equations can add, subtract, multiply, divide, take remainders, raise powers and round, but they cannot take the larger or smaller of two amounts. Capped or floored figures, such as limiting wages to a base, can't be expressed, so equations should support greater-of and lesser-of.

Equations are postfix strings with operands separated by '~'. Eqn pushes tokens and applies operators. Tok ends a token at any character for which Op.IsOp is true, or at '~'. The first pass separately splits E on a fixed character array to find which keys an equation depends on. The operator set is '+', '-', '*', '/', '%', '^' and '@', and none of them yields the maximum or minimum of two values. A cap like "the smaller of wages and the wage base" cannot be written today. The '^' and '@' tricks don't get there without a comparison.

I'll add two binary operators. '>' gives the greater of its operands and '<' the lesser, so "A~B>" reads as "greater of A and B". An unescaped '<' cannot appear inside attribute text, so it is very unlikely to be part of an existing key name. They are also unlikely to collide with the '$' and '%' stripping done on values. A named function syntax would need Tok and Eqn to grow a parser. A single-character operator fits the existing stack machine with no structural change.

Two places have to agree. IsOp and Operate get the new characters, using Math.Max and Math.Min on decimals. The Split array in the first pass gets the same two characters, or the dependency list would record a bogus key such as "B>" instead of B. That would leave totals that feed an equation out of the iteration. I'll note beside the array that it must match IsOp. The Op summary comment needs updating to mention the new operators. Operand order doesn't matter for either operator, though Operate still receives the earlier operand as val1.

Take A=3 and B=7. Today "A~B>" reads A, then the token "B>" runs to the end of the string. That leaves two items on the stack, so Eqn throws "Stack wasn't right." With the change, the result is 7, and "A~B<" gives 3. A test should pin those two results. It should also check that a chained form like "A~B>C<" evaluates as min(max(A,B),C), and that the first pass lists A and B as dependencies rather than "B>".

@@ -170,7 +170,8 @@
 							// The equation is split on operators and the '~' separator, and every
 							// part that is not a number becomes a dependency of S. For "A~B+2*"
 							// the parts are A, B, 2 and an empty string, so A and B are added.
-							string[] parts = e.Split( new Char[] {'+','~','-','/','*','%','@', '^'});
+							// Keep these characters in step with Op.IsOp so dependencies match the evaluator.
+							string[] parts = e.Split( new Char[] {'+','~','-','/','*','%','@', '^', '>', '<'});
 							foreach(string part in parts) {
 								double foo = 0;
 								if (part.Trim() != string.Empty && !double.TryParse(part, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out foo)) {
@@ -715,13 +716,14 @@
 		/// <summary>
 		/// Applies one operator to two decimals, with val1 as the earlier operand. '^' goes through
 		/// double, '@' rounds val1 to val2 decimal places away from zero (2.345 @ 2 gives 2.35),
+		/// '>' gives the greater and '<' the lesser of the two values (3 > 7 gives 7, 3 < 7 gives 3),
 		/// and an unknown character returns val1 unchanged.
 		/// </summary>
 		private class Op {
 
 			char c;
 			public static bool IsOp(char c) {
-				if (c == '+' || c == '*' || c == '/' || c == '-' || c == '%' || c == '^' || c == '@') {
+				if (c == '+' || c == '*' || c == '/' || c == '-' || c == '%' || c == '^' || c == '@' || c == '>' || c == '<') {
 					return true;
 				}
 				return false;
@@ -747,6 +749,10 @@
 						return (decimal)(Math.Pow((double)val1, (double)val2));
 					case '@':
 						return Math.Round(val1, (int) val2, MidpointRounding.AwayFromZero);
+					case '>':
+						return Math.Max(val1, val2);
+					case '<':
+						return Math.Min(val1, val2);
 				}
 				return val1;
 			}
